The tree handlers add every object in the list they are given, so an owner that wants a narrowed tree, for a search box say, can only shorten the list first. In the parent-ID layout that loses matches whose parent is no longer in the list. Let the owner give a handler an optional condition on the objects. Only matching objects should then appear, and no path folder should be made just for a non-matching one. The parent-ID layout must also keep every ancestor of a match. The two fixed plug-in groups stay, even when empty. Without a condition, nothing changes.

The handlers turn a flat list into a tree, and the owner steers them through two public delegates, EventAddObject and EventAddFolder. Neither of them lets the owner say which objects belong in the tree. Each loop takes the next object from the list and goes on to place it, so the only way to narrow a tree today is to hand over a shorter list.

For the path layouts a shorter list does the job, because each object carries its whole position in ShortPath. For the room layout it does not. CreateTreeByID starts from PID 0 and adds objects whose PID equals the current parent, then recurses with each object's ID. Take away a parent and the children hang from an ID that is never reached, so they silently vanish. The comment there already says as much about a parent chain that never reaches 0.

Take three objects in the room layout: ID 5 with PID 0, ID 6 with PID 0 and ID 9 with PID 5, where the owner only cares about ID 9. With the full list, the present lines add 5, then 9 under it, then 6. With a list cut down to ID 9, the scan for PID 0 finds nothing and the tree stays empty, although the one wanted object is in the list.

An owner could work out the ancestors itself before calling CreateTree, but it would then need to know which layout the handler uses. That knowledge is exactly what the subclasses exist to hide. So I want the condition to live on CTreeViewHandler and each subclass to decide what it means for its own layout, with the room handler taking care of parents.

I make it a public Predicate of CMetaObject named Filter, next to the two delegates and null by default. It follows the way owners already configure a handler, and Predicate comes from System, which is already imported. A second CreateTree with an extra parameter would have to be overridden in all four layouts and would leave two entry points to keep in step. A small protected method, PassesFilter, answers true when no condition is set, so the subclasses share one reading of null.

In the standard and device template handlers the check goes at the top of the loop, before ShortPath is read. The position matters: folders are requested while an object is being placed, so checking only around EventAddObject would probably leave empty folders behind. With objects at A\B and C and a condition that accepts only the first, both are processed today. With the check in place the second is skipped before its path is even looked at, so nothing asks for a folder named C.

One side effect is worth knowing. A folder's preview, and its icon in the device layout, probably come from whichever object first causes the folder to be made. Under a condition, that is the first matching object instead of the first in the list. I think that is right, since the skipped object has no place in the tree, and it cannot happen while Filter is null.

For the room handler I collect the IDs to keep before building anything. A first pass maps every ID to its PID. A second pass takes each object that passes the condition and climbs through that map, noting each ID until the PID is 0, the parent is missing from the list, or the ID is already noted. CreateTreeByID then gets that set and skips any object whose ID is not in it. In the example above the map is 5 to 0, 6 to 0 and 9 to 5, the set becomes 9 and 5, and the tree holds 5 with 9 beneath it while 6 is left out.

The alternative is to ask, at each node on the way down, whether any descendant matches. That needs another scan of the whole list per node on top of the one CreateTreeByID already does per level. Climbing from the matches touches each kept ID once, asks the condition once per object, and leaves the recursion as it is apart from one extra test.

The climb has to end on bad data too. If two objects name each other as parent, the walk comes back to an ID it has already noted and stops. Such a pair still does not appear, because the build starts from PID 0 and never reaches it, which is what happens without a condition. A match whose parent is missing is likewise absent in both cases. I key the dictionaries by long, because both ID and PID are used against an int here and should widen safely. I also use a Dictionary with a bool value instead of a HashSet, so no newer framework assembly is needed.

Keeping ancestors means EventAddObject can be called for objects that do not match. A selection dialog may care about that, since a user could pick such a node. The owner still holds the condition and can apply it again in its own delegate, so I state this in the summary of Filter and leave the delegate signatures alone. If the delegate returns null for an ancestor, its descendants are not added, matches included, which is the existing rule for that layout.

The quad plug-in handler tests Quad2 against the folder number and then adds the object. I add the condition to that test and keep both folders whatever it says. They are fixed groups with their own captions, and having one disappear while the user types would be more confusing than an empty one.

FDock sets the two delegates and calls CreateTree. FSelectObject also saves the old delegates and puts them back afterwards, so a handler is probably shared between them. Neither sets a condition, so both get the trees they get today. Any owner that starts using Filter for a passing view should restore it in the same way, or the next tree built by that handler is narrowed as well.

Tests should pin the null case first: for each layout, the same delegate calls in the same order as before. Then come the room example with 5, 6 and 9, a match three levels deep, a match with a missing parent, and two objects that point at each other, which must finish. For the path layouts, a non-matching object must cause no EventAddFolder call. For the quad layout, a condition that rejects everything must still give two folders and no objects.

@@ -3,8 +3,10 @@
  * subclass per layout. The layouts are folders taken from each object's path, a parent-ID
  * hierarchy, path folders with plug-in icons, and two fixed plug-in groups. The handlers create no
  * nodes themselves. They call the EventAddFolder and EventAddObject delegates, which the owner
- * sets before CreateTree, and use the returned nodes as parents for later items. Each CreateTree
- * that passes its null checks expands the root at the end.
+ * sets before CreateTree, and use the returned nodes as parents for later items. The owner may
+ * also set Filter. Then only the objects that pass it are added, except that the parent-ID
+ * hierarchy also keeps the ancestors of each such object. Each CreateTree that passes its null
+ * checks expands the root at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         public dOnAddObject EventAddObject = null;
         public dOnAddFolder EventAddFolder = null;
 
+        /// <summary>
+        /// Optional condition that the owner may set before CreateTree. With null, every object of
+        /// the layout is added. Otherwise only objects for which it returns true are added, and no
+        /// path folder is requested just for an object that fails it. The room layout also adds
+        /// the ancestors of each matching object, so EventAddObject can then be called for objects
+        /// that do not match themselves.
+        /// </summary>
+        public Predicate<CMetaObject> Filter = null;
+
+        /// <summary>
+        /// True if no Filter is set or if the object passes it.
+        /// </summary>
+        protected bool PassesFilter(CMetaObject _obj)
+        {
+            return Filter == null || Filter(_obj);
+        }
+
         public virtual void CreateTree(TreeNode _root, List<CMetaObject> _data)
         {
         }
@@ -76,6 +95,12 @@
             for (int i = 0; i < _data.Count; i++)
             {
                 tpl = _data[i];
+                // Checked before the path is walked, so that an object which is left out does not
+                // leave empty folders behind.
+                if (!PassesFilter(tpl))
+                {
+                    continue;
+                }
                 path = tpl.ShortPath;
                 // A trailing separator is forced so that Split always ends with an empty element.
                 // For example, A\B becomes A\B\ and splits into A, B and an empty string, so the
@@ -127,23 +152,63 @@
     public class CTreeViewRoomHandler : CTreeViewHandler
     {
         /// <summary>
+        /// Returns the IDs that the tree has to hold while Filter is set: those of the objects that
+        /// pass it and those of all their ancestors. Example: ID 9 with PID 5 passes, ID 5 with
+        /// PID 0 does not. Both are returned, because ID 9 can only be placed under the node of
+        /// ID 5.
+        /// </summary>
+        private Dictionary<long, bool> CollectShownIDs(List<CMetaObject> _data)
+        {
+            Dictionary<long, long> parents = new Dictionary<long, long>();
+            for (int i = 0; i < _data.Count; i++)
+            {
+                parents[_data[i].ID] = _data[i].PID;
+            }
+
+            Dictionary<long, bool> shown = new Dictionary<long, bool>();
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (!PassesFilter(_data[i]))
+                {
+                    continue;
+                }
+
+                // Climbs from the match towards PID 0. The ancestors of an ID that is already
+                // noted are noted too, so the climb stops there. This also ends a parent loop.
+                long id = _data[i].ID;
+                long pid = 0;
+                while (!shown.ContainsKey(id))
+                {
+                    shown[id] = true;
+                    if (!parents.TryGetValue(id, out pid) || pid == 0)
+                    {
+                        break;
+                    }
+                    id = pid;
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// Adds every object whose PID equals _pid under _root, then recurses with that object's ID
         /// to add its children. Each level scans the whole list, and starting from PID 0, an object
         /// whose parent chain never reaches 0 is never shown. Example: ID 5 with PID 0 goes under
-        /// the root, and PID 5 items go under its node.
+        /// the root, and PID 5 items go under its node. If _shown is not null, objects whose ID it
+        /// does not hold are left out together with their descendants.
         /// </summary>
-        private void CreateTreeByID(TreeNode _root, List<CMetaObject> _data, int _pid)
+        private void CreateTreeByID(TreeNode _root, List<CMetaObject> _data, int _pid, Dictionary<long, bool> _shown)
         {
             TreeNode item = null;
             for (int i = 0; i < _data.Count; i++)
             {
-                if (_data[i].PID == _pid)
+                if (_data[i].PID == _pid && (_shown == null || _shown.ContainsKey(_data[i].ID)))
                 {
                     item = EventAddObject.Invoke(_data[i], _root);
                     // When the delegate returns null, none of that object's descendants are added.
                     if (item != null)
                     {
-                        CreateTreeByID(item, _data, _data[i].ID);
+                        CreateTreeByID(item, _data, _data[i].ID, _shown);
                     }
                 }
             }
@@ -160,7 +225,12 @@
                 return;
             }
 
-            CreateTreeByID(_root, _data, 0);
+            Dictionary<long, bool> shown = null;
+            if (Filter != null)
+            {
+                shown = CollectShownIDs(_data);
+            }
+            CreateTreeByID(_root, _data, 0, shown);
             _root.Expand();
         }
     }
@@ -181,6 +251,11 @@
             string path = "";
             for (int i = 0; i < _data.Count; i++)
             {
+                // Checked before the path is walked, as in the standard handler.
+                if (!PassesFilter(_data[i]))
+                {
+                    continue;
+                }
                 path = _data[i].ShortPath;
                 // Splits on the tree's own PathSeparator, so _root must already be in a TreeView.
                 // The trailing separator is added as in the standard handler.
@@ -277,7 +352,9 @@
                             if (_data[j] is CQuadPlugin)
                             {
                                 CQuadPlugin data = _data[j] as CQuadPlugin;
-                                if (data.Quad2 == i && EventAddObject != null)
+                                // Filter only thins out the items. Both folders stay, even when
+                                // nothing in them passes.
+                                if (data.Quad2 == i && EventAddObject != null && PassesFilter(data))
                                 {
                                     EventAddObject.Invoke(data, folder.Node);
                                 }
